The first tutorial test repeats the same two shapes by hand. Whether a tutorial is pending is checked with a bare Assert.True or Assert.False around ControlManager.Instance().IsShouldTutorial. Each first-time check is called twice, expecting true and then false. When one of these fails, the message only says "Expected True" or "Expected False". Each check should be stated once and should name the tutorial or check that broke.

The persistence test reads pending state four times by writing ControlManager.Instance().IsShouldTutorial(...) inside Assert.True or Assert.False. The only thing that changes between those lines is the tutorial name and which assert wraps it. WhenFirstOpenBox and WhenFirstGift get the same treatment: each is called under Assert.True and then under Assert.False. The duplication is easy to miss while reading. The bigger cost shows up on failure. If WhenFirstPlayerDieBefore is still pending after the restart, xUnit reports "Expected: False, Actual: True" with a line number and nothing else. Whoever is debugging then has to count lines to learn which of three nearly identical assertions broke.

I want two small private helpers at the bottom of the class. AssertPending takes a tutorial and the expected pending state. It asserts that IsShouldTutorial returns that value and passes a message naming the tutorial and what was expected. AssertTrueOnlyOnce takes a label and a Func<bool>. It calls the function twice, asserting true and then false, and each message carries the label. I use Assert.True with a message instead of Assert.Equal(pending, ...). Assert.Equal on two bools produces the same anonymous output, and the whole point is to name the culprit. The tutorial constants are probably strings, since the second test passes them straight to PlayerPrefs.SetInt as keys, so AssertPending takes a string. The Func<bool> is written with its namespace in full, which avoids touching the usings.

The first-time checks are passed as lambdas that call ControlManager.Instance() on every invocation, not as method groups bound to one instance. That keeps the calls exactly as they are today, in case Instance() does more than return a cached object. The order of calls stays the same. The pending checks come before the PlayerPrefs.txt assertion, and WhenFirstOpenBox runs twice before WhenFirstGift. That matters because these calls consume state.

No assertion is dropped or loosened. Every condition checked today is still checked with the same expected value. Only the failure messages gain text. SetEndTutorial, the Run calls, both restarts and the Assert.Contains on "WhenFirstPlayerDieBefore=0" stay as they are. The other three tests keep their own shapes. They check windows and pads by Find or by printed output, not by IsShouldTutorial, so the helpers have nothing to replace there.

Here is an example. Suppose the close tap stops persisting, so after the restart IsShouldTutorial(TutorialName.WhenFirstPlayerDieBefore) returns true. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True". With the helper it fails with "WhenFirstPlayerDieBefore should have ended". Now suppose WhenFirstGift keeps returning true. Today the second call fails as a bare Assert.False. With the helper the message reads "WhenFirstGift should be false after the first time". When everything passes, both versions make the same calls and pass.

@@ -16,22 +16,20 @@
 	public void TutorialsStayPendingUntilEndedAndTheEndIsSaved()
 	{
 		Program.Start("sword", "Fight");
-		Assert.True(ControlManager.Instance().IsShouldTutorial(TutorialName.WhenFirstBossFound));
+		AssertPending(TutorialName.WhenFirstBossFound, true);
 		// Ending a tutorial directly or by closing its window both persist: after the restart
 		// neither is pending, while an untouched one still is.
 		ControlManager.Instance().SetEndTutorial(TutorialName.WhenFirstBossFound);
 		Run("send Control WhenFirstPlayerDieBefore", "tap WhenFirstPlayerDieBeforeClose");
 		Program.Start("sword", "Fight");
-		Assert.False(ControlManager.Instance().IsShouldTutorial(TutorialName.WhenFirstBossFound));
-		Assert.False(ControlManager.Instance().IsShouldTutorial(TutorialName.WhenFirstPlayerDieBefore));
-		Assert.True(ControlManager.Instance().IsShouldTutorial(TutorialName.WhenFirstBossShield));
+		AssertPending(TutorialName.WhenFirstBossFound, false);
+		AssertPending(TutorialName.WhenFirstPlayerDieBefore, false);
+		AssertPending(TutorialName.WhenFirstBossShield, true);
 		// Ended tutorials are written to PlayerPrefs.txt with the value 0.
 		Assert.Contains("WhenFirstPlayerDieBefore=0", File.ReadAllText("PlayerPrefs.txt"));
 		// These first-time checks return true once and false after.
-		Assert.True(ControlManager.Instance().WhenFirstOpenBox());
-		Assert.False(ControlManager.Instance().WhenFirstOpenBox());
-		Assert.True(ControlManager.Instance().WhenFirstGift());
-		Assert.False(ControlManager.Instance().WhenFirstGift());
+		AssertTrueOnlyOnce("WhenFirstOpenBox", () => ControlManager.Instance().WhenFirstOpenBox());
+		AssertTrueOnlyOnce("WhenFirstGift", () => ControlManager.Instance().WhenFirstGift());
 	}
 
 	[Fact]
@@ -110,4 +108,18 @@
 		Attack(10);
 		Assert.Null(Find("WhenFirstUseEnergyBar"));
 	}
+
+	// Asserts whether the tutorial is still pending, naming it when the check fails.
+	static void AssertPending(string tutorial, bool pending)
+	{
+		Assert.True(ControlManager.Instance().IsShouldTutorial(tutorial) == pending,
+			tutorial + (pending ? " should be pending" : " should have ended"));
+	}
+
+	// Asserts that a first-time check answers true on its first call and false on the next.
+	static void AssertTrueOnlyOnce(string check, System.Func<bool> firstTimeCheck)
+	{
+		Assert.True(firstTimeCheck(), check + " should be true the first time");
+		Assert.False(firstTimeCheck(), check + " should be false after the first time");
+	}
 }
